The discount approvals test in the market screen tests only checks that the record count and the waiting count in the header are equal. An empty list, or a list that never picks up a newly made request, satisfies that too, so the test does not really show that waiting requests are counted. It should prove that a till's request appears in the count and that one more request raises it by exactly one. This should hold under Turkish and under US English regional settings, because the status comparison depends on culture. Every existing check must stay.

The present test creates one request through MarketIndirimOnayTalebiOlustur, asserts that the call reports Basarili, opens the approvals page under tr-TR and matches the header text against a pattern. The pattern captures the number before "kayıt" and uses a back-reference to require the same number after "Bekleyen:". That is a good check of one thing: no listed request falls out of the waiting count. It says nothing about how large the number is.

The gap is easy to see with values. A header beginning "0 kayıt | Bekleyen: 0 |" matches, because both numbers are 0, although the test has just made a request that ought to be listed. A header stuck at "1 kayıt | Bekleyen: 1 |" also matches, however many requests arrive. The creation call succeeding does not close this, since it only tells that the request was accepted, not that the screen read it. The test name promises that the header counts the waiting requests, so the size of the count is what I want to pin down.

The straightforward fix would be to demand an exact number, such as 1. I don't trust that here. The service stand-in probably keeps its requests for as long as the test process lives, and another test may add some of its own, so an absolute number would tie this test to running order. A relative statement is sturdier: read the count, make one more request, read again and expect the first value plus one. With a first header of "1 kayıt | Bekleyen: 1 |" the second has to start with "2 kayıt | Bekleyen: 2 |"; if there were 3 before, then 4 after. A list that still shows the old number fails, where today it passes.

I considered taking the first reading before any request exists, which would need only one request. That means opening the page on a possibly empty list, and I don't know whether the screen then shows the same window or answers with a message instead. A message box would leave the test waiting for a window that never comes. Making the first request before the first reading avoids the question. It also lets me assert that the first reading is at least 1, which rejects the zero header directly and gives a clearer failure than a later mismatch would.

Culture is the other half. The existing comment explains that "BEKLIYOR" and "Bekliyor" differ ignoring case under tr-TR, which is why the test switches the thread culture. Under en-US the same two words are equal ignoring case. An administrator's machine need not run with Turkish settings, so the count should come out right on both sides of that difference. A theory with the culture name as its argument covers this without a second copy of the body, and tr-TR remains one of the two cases.

Each case needs its own receipt numbers. The stand-in may well treat a repeated request for the same receipt as the one already waiting, in which case the count would rightly not move and the test would fail for the wrong reason. So tr-TR keeps HS00000001 and adds HS00000002, while en-US takes HS00000003 and HS00000004. All the other request values stay as they are. Whether two different receipts from the same till are always kept as separate requests still has to be checked against the stand-in; I expect so, since each receipt carries its own discount.

Reading the header twice means the code that opens the page can no longer sit inline in the test. I turn that part into a helper that takes the culture name and returns the header text, leaving its timer and its restoring of the previous culture as they are. A small helper makes the request and keeps the assertion on Basarili, so both requests are checked. Another one holds the pattern: it still asserts the match, so the equality of the two numbers is now verified on every reading, and then returns the captured number.

Parsing needs a little care. The match assertion comes first, so a null or unexpected header fails there with the pattern in the message instead of in int.Parse. The captured digits are parsed with the invariant culture, which keeps the test's own arithmetic independent of the culture under examination. Regex needs an import of System.Text.RegularExpressions; CultureInfo is already used here.

What remains sensitive is another test creating or settling a request between the two readings. That would shift the difference, so this relies on tests that share the stand-in not running at the same time, which is probably already necessary for tests that open windows. The class comment should also say what the approvals check now covers, so I extend it accordingly.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     // 004's market screen (FormMarketIslemleri, opened from Admin Yönetimi) over the head office's market administration
     // calls (the services stand-in): the prepared notice is confirmed with its settings, sent to the selected market and
-    // read back in the history; the discount approvals list counts the waiting requests.
+    // read back in the history; the discount approvals list counts the waiting requests, one more for each new request,
+    // whatever the culture of the machine.
     public class MarketIslemleriTests
     {
         [Fact]
@@ -43,12 +45,30 @@
             Assert.Equal("", Private.Call(typeof(FormMenu), "MarketSqlGuvenlikHatasi", komut));
         }
 
-        [Fact]
-        public void DiscountApprovals_HeaderCountsTheWaitingRequests()
+        [Theory]
+        [InlineData("tr-TR", "HS00000001", "HS00000002")]
+        [InlineData("en-US", "HS00000003", "HS00000004")]
+        public void DiscountApprovals_HeaderCountsTheWaitingRequests(string kulturAdi, string ilkFis, string ikinciFis)
         {
-            // A till asks for a discount above its limit (FormHizliSatisBarkodYeni's request).
-            Assert.True(AdminYonetimiServiceClient.MarketIndirimOnayTalebiOlustur("admin", "01", "120-001", "1", "admin", "Admin", "HS00000001", 10m, 15m, 15m, 100m).Basarili);
+            IndirimOnayiIste(ilkFis);
+            var ilkSayi = BekleyenSayisi(IndirimOnaylariBasligi(kulturAdi));
+            // An empty list shows two equal counts as well, so the request just made has to be among them.
+            Assert.True(ilkSayi >= 1, "The request is not in the list.");
 
+            // Other tests may have left requests behind: only the difference is known.
+            IndirimOnayiIste(ikinciFis);
+            Assert.Equal(ilkSayi + 1, BekleyenSayisi(IndirimOnaylariBasligi(kulturAdi)));
+        }
+
+        // A till asks for a discount above its limit (FormHizliSatisBarkodYeni's request).
+        private static void IndirimOnayiIste(string fisNo)
+        {
+            Assert.True(AdminYonetimiServiceClient.MarketIndirimOnayTalebiOlustur("admin", "01", "120-001", "1", "admin", "Admin", fisNo, 10m, 15m, 15m, 100m).Basarili);
+        }
+
+        // Opens the approvals list under the given culture, reads its header and closes it again.
+        private static string IndirimOnaylariBasligi(string kulturAdi)
+        {
             var market = new AdminYonetimiServiceClient.MarketDurumItem { AmbarKodu = "01", AmbarAdi = "Merkez Market Kadıköy", MarketCariKodu = "120-001" };
             string baslik = null;
             var kultur = Thread.CurrentThread.CurrentCulture;
@@ -63,8 +83,8 @@
             };
             try
             {
-                // The till runs under tr-TR, where "BEKLIYOR" and "Bekliyor" differ ignoring case.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+                // The till runs under tr-TR, where "BEKLIYOR" and "Bekliyor" differ ignoring case; under en-US they do not.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturAdi);
                 using (var form = new FormMarketIslemleri(new List<AdminYonetimiServiceClient.MarketDurumItem> { market }, null, null, null, null))
                 {
                     timer.Start();
@@ -77,8 +97,15 @@
                 timer.Dispose();
             }
 
-            // Every request is still waiting: "N kayıt | Bekleyen: N | ...".
-            Assert.Matches(@"^(\d+) kayıt \| Bekleyen: \1 \|", baslik);
+            return baslik;
+        }
+
+        // Every request is still waiting: "N kayıt | Bekleyen: N | ...". Gives that N.
+        private static int BekleyenSayisi(string baslik)
+        {
+            const string desen = @"^(\d+) kayıt \| Bekleyen: \1 \|";
+            Assert.Matches(desen, baslik);
+            return int.Parse(Regex.Match(baslik, desen).Groups[1].Value, CultureInfo.InvariantCulture);
         }
     }
 }
